Let managed code give ReaderException an ordinary .NET exception as its cause. Today a cause has to be a Java.Lang.Throwable, so code that catches something like a TimeoutException while talking to a reader cannot pass it on directly. It has to convert it by hand or keep only the text, and the type and stack trace of the real failure are easily lost. It should work with and without a message, Java should see a cause as well, and managed code should be able to get the original exception object back. Existing calls must behave as they do now.

ReaderException exists so that managed code can throw, catch and construct the SDK's exception, but its constructors only mirror the Java ones. The one that takes just a cause declares its parameter as Java.Lang.Throwable, and the two-argument form follows the same Java shape. That is faithful to the SDK and awkward for C#, where most of what a catch block holds is a plain System.Exception.

Take a catch block holding a TimeoutException in ex. Under the present lines, new ReaderException (ex) does not compile, because TimeoutException converts neither to Java.Lang.Throwable nor to string. The caller can convert it first with a library helper, or fall back to ex.Message. The first is easy to overlook, and the second drops the type and stack trace that explain the failure.

There is a second half to the need. The public constructors call the base with IntPtr.Zero and DoNotTransfer, so the base is told nothing about a managed cause at that point. InnerException is not virtual and is set through constructors, so I cannot fill it in afterwards. Accepting a managed cause without offering a way to read it back would solve only the Java side, so the class also needs a property for it.

I add two constructors, one taking a string and a System.Exception and one taking only a System.Exception. Both chain to the existing constructors through a small private helper, ToJavaCause, and then store the argument in a readonly field. Chaining matters here: the sequence of allocating the Java object, binding the handle and running the Java constructor is delicate, and I do not want two more copies of it that differ only in the type of one argument.

The alternative is to widen the existing parameters from Throwable to System.Exception. I reject that because it changes the signatures compiled callers bind to, and because those constructors carry Register attributes describing a real Java constructor. The new ones have no Java counterpart, so they carry no such attribute, and a remark says why. Leaving the mirrored constructors alone also keeps every existing call on the path it takes now.

Overload resolution deserves care, since Java.Lang.Throwable is itself a System.Exception. A Throwable argument matches the existing overload exactly, so it keeps going there. A null literal as the second argument converts to both types, and C# prefers the more specific one, Throwable, so that call keeps its meaning too. A bare null as the only argument is already ambiguous between string and Throwable and stays so; callers need a cast there today and still will.

ToJavaCause has three cases. Null stays null and is forwarded to the Throwable constructor, so asking for no cause is allowed. A value that is really a Java throwable but is held in a System.Exception variable is passed through as it is, because wrapping it would hide its Java class behind another layer. Anything else goes through Java.Lang.Throwable.FromException, the platform's own conversion, which spares me from inventing a wrapper type that would need its own Java class.

With the new lines, new ReaderException ("read failed", ex) with the same TimeoutException compiles. Java receives a throwable made from ex, and ManagedCause returns ex itself, the same reference. For a Java.Lang.IllegalStateException stored in a variable typed System.Exception, the new overload is chosen, the helper returns that same object, Java gets it as the cause without a wrapper, and ManagedCause returns it as well.

ManagedCause returns the stored object if there is one and otherwise falls back to Cause. That makes it useful on exceptions raised inside the SDK too, where the cause is whatever Java reports, or null when there is none. The limit is that the stored reference lives on the managed instance. If that instance is gone and the runtime later wraps the same Java object afresh, the field is empty and the property gives the Java cause instead. I accept that rather than try to unwrap the platform's proxy, whose type is probably not public.

Lifetime is the other point to check. The throwable that FromException creates is a temporary that nothing in the caller holds. It arrives in the two-argument constructor as p1, and the existing GC.KeepAlive (p1) in the finally block keeps it reachable until the JNI calls are over. That line now protects an object that may have no other reference, so its comment should say so. The cause-only constructor relies on the same precaution in the one it chains to.

RemovedCardException derives from ReaderException, so it picks up the new property. It does not inherit constructors, so it does not gain the managed-cause forms on its own; offering them there would be a separate step. Whatever base constructor it calls still resolves as before, since the existing signatures are untouched. The opening comment also needs correcting, because it says every public constructor follows the allocation sequence itself, and that stops being true for the two that delegate.

Tests need a device or emulator, because the constructors create real Java objects. They should pin down that both new forms return the same reference from ManagedCause and have a non-null Cause, and that a Java throwable typed as System.Exception arrives in Java unwrapped. They should also cover a null System.Exception giving a null ManagedCause, and an exception built with the existing Throwable constructor reporting that throwable through the property. These last checks assume the SDK's constructors hand the cause on to their Java base class, which is probably so but has to be confirmed against the real library.

@@ -1,10 +1,12 @@
 /*
  * Lets managed code throw, catch and construct the reader SDK's general Java exception as a
- * Java.Lang.Exception. Every public constructor follows the same sequence. It skips everything if
- * a Java peer is already bound. Otherwise it marshals the arguments into a stack array, has the
- * shared peer-member table allocate the Java object, binds that handle to this instance, and then
- * runs the matching Java constructor. The protected handle constructor is how the runtime wraps a
- * Java exception that already exists.
+ * Java.Lang.Exception. Every public constructor that mirrors a Java one follows the same sequence.
+ * It skips everything if a Java peer is already bound. Otherwise it marshals the arguments into a
+ * stack array, has the shared peer-member table allocate the Java object, binds that handle to
+ * this instance, and then runs the matching Java constructor. The constructors that take a
+ * System.Exception have no Java counterpart: they turn the cause into a Java throwable, delegate
+ * to a mirrored constructor and remember the original for ManagedCause. The protected handle
+ * constructor is how the runtime wraps a Java exception that already exists.
  */
 using System;
 using Android.Runtime;
@@ -25,6 +27,12 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/ralnono/smartcard/ReaderException", typeof(ReaderException));
 
+        /// <summary>
+        /// The cause exactly as a System.Exception constructor received it; null when this instance
+        /// came about in any other way.
+        /// </summary>
+        readonly System.Exception managedCause;
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -43,6 +51,16 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// The cause as managed code knows it. An instance built from a System.Exception gives back
+        /// that same object, with its type and stack trace; any other instance gives what Java
+        /// reports through Cause, or null if there is none.
+        /// </summary>
+        public System.Exception ManagedCause
+        {
+            get { return managedCause ?? Cause; }
         }
 
         #region Constructors
@@ -81,9 +99,24 @@
             } finally {
                 JNIEnv.DeleteLocalRef (nativeMessage);
                 // Keeps p1 reachable until the JNI calls are over, so its handle cannot be
-                // released while Java still reads it.
+                // released while Java still reads it. For a managed cause p1 can be a converted
+                // throwable that nothing else refers to.
                 GC.KeepAlive (p1);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception from a message and a managed cause. The cause reaches Java as a
+        /// throwable, and ManagedCause returns p1 itself.
+        /// </summary>
+        /// <remarks>
+        /// There is no Register attribute because the Java class has no such constructor. A null
+        /// literal or a Java throwable still selects the overload that takes Java.Lang.Throwable.
+        /// </remarks>
+        public ReaderException (string p0, System.Exception p1)
+            : this (p0, ToJavaCause (p1))
+        {
+            managedCause = p1;
         }
 
         [Register (".ctor", "(Ljava/lang/Throwable;)V", "")]
@@ -102,6 +135,16 @@
             } finally {
                 GC.KeepAlive (p0);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception from a managed cause alone; like the form with a message, it has no
+        /// Java counterpart and so no Register attribute.
+        /// </summary>
+        public ReaderException (System.Exception p0)
+            : this (ToJavaCause (p0))
+        {
+            managedCause = p0;
         }
 
         [Register (".ctor", "(Ljava/lang/String;)V", "")]
@@ -137,5 +180,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the Java throwable that represents a managed cause; null stays null, so an
+        /// exception without a cause can still be built.
+        /// </summary>
+        static Java.Lang.Throwable ToJavaCause (System.Exception cause)
+        {
+            if (cause == null)
+                return null;
+            // A Java throwable is a System.Exception too. It is passed on as it is, since wrapping
+            // it would hide its Java class.
+            var throwable = cause as Java.Lang.Throwable;
+            if (throwable != null)
+                return throwable;
+            return Java.Lang.Throwable.FromException (cause);
+        }
     }
 }
